The game world can only be built one way. Player start, spawner, townsperson and trade, signpost, hue cube and coin positions are all fixed inside the world builder. A test or a variant scene that wants a slightly different world has to assemble it by hand. The item IDs and the player's object name are repeated as bare strings in several builders, held together only by "must match" comments. I want the world described as data that the game's default and other scenes can both build from. The shared names should be defined once, and a townsperson trading an item that has no definition should fail clearly when the scene loads.

Right now the private BuildWorld does everything inline. It calls MakeItems, puts the player at (0, 0, -2), adds the camera rig, one spawner at (8, 0, 8), a townsperson at (-8, 0, 0) turned by Euler(0, 90, 0) offering one bow and wanting two coins, a signpost at (0, 0, -10), one hue cube at (4, 0, -4), and three coins. None of these numbers can be changed without copying the method. That is probably why the test harness builds its own "Test" scene out of MakeItems, MakeCamera and a custom callback, and why the tests call MakePlayer, MakeEnemyPrefab and CoinPickup one at a time to reproduce pieces of the world.

The second weakness is the strings. "coin" appears in MakeItems, in CoinPickup, in MakeEnemyPrefab's drop list and in the townsperson's desired items. "bow" appears in MakeItems twice and in the offered items. "Player" appears in MakePlayer and again as the camera rig's targetName. The code admits this with comments like "The item IDs here must match the itemID values in MakeItems" and "This must match the object name "Player" given in MakePlayer". A typo in any one of them leaves the scene quietly broken. An NPC would want an item nobody can hold, or the camera would follow nothing.

I'll address both, because they meet in the same spot. A world described as data needs to name items, and the names it uses should be the same constants the builders use. So I define ITEM_COIN, ITEM_BOW and PLAYER_NAME next to LAYER_ARROWS and route every occurrence through them: bow.itemID, both ItemDefinition entries, the enemy's dropItemPossibilities, CoinPickup's itemID, the player's object name and the rig's targetName. The values stay "coin", "bow" and "Player". Tests that look things up by those literal strings keep working, and the "must match" comment on the camera becomes a plain statement that the rig follows PLAYER_NAME.

For the layout I add a nested WorldLayout class with public fields: playerStart, spawners, townspeople, signs, hueCubes and coins. Two small placement classes go with it. A townsperson placement has name, position, yaw, offered and desired. A sign placement has name and position. I use separate classes because signs need names (the tests already place signs called "Ahead" and "Behind", and lookups by name would get confused if every sign were "Signpost"), and because a townsperson carries the trade. Hue cubes, spawners and coins have fixed names in the current code, so plain Vector3 arrays are enough for them.

Every array field starts as an empty array, and offered and desired start as empty ItemCount arrays. That matters for two reasons. A caller can write a layout that lists only a player and a couple of coins without setting everything else. And the townsperson's inventory keeps MakeCharacter's promise that editorDefinedItems starts as an empty array rather than null. If offered defaulted to null, assigning it after MakeCharacter would undo that promise.

WorldLayout.Default() returns a new instance each call, holding exactly today's numbers. I prefer a method to a static instance because the arrays are mutable. A test that tweaks Default().coins must not change what the "MainWorld_Scripting" scene builds on the next load. The comment explaining why yaw 90 makes a townsperson at x = -8 face the origin moves next to the yaw value, where it still holds.

The public entry point is BuildLayout(WorldLayout), and the private parameterless BuildWorld just calls BuildLayout(WorldLayout.Default()). I considered overloading BuildWorld itself. But Register hands BuildWorld to Engine.RegisterScene as a method group, and I don't want that conversion to depend on how RegisterScene's parameter is declared. A distinct name avoids any ambiguity, and the registration line stays as it is.

Order of creation is kept exactly. Today: items, player, camera, spawner, townsperson, sign, hue cube, coins. In that single spawner statement the spawner object is created before its enemy prefab, because the receiver of the assignment is evaluated before the right-hand side. BuildLayout walks the arrays in that same order and keeps the same assignment shape inside the spawner loop. Each spawner gets its own MakeEnemyPrefab, as the one spawner does now. Sharing one prefab would save objects, but it would change what each spawner holds if CharacterSpawner ever treats its prefab as its own. Awake still runs only after the builder returns when it is used as a scene builder, so the objects may still refer to each other regardless of order. The doc comment says so in terms of "a scene builder" rather than "this builder".

Now the failure case. BuildLayout keeps the ItemDefinitions that MakeItems returns. Before placing the player it checks every townsperson's offered and desired items against definitions.items. If an ID is missing, it throws an ArgumentException naming the townsperson and the ID. The check runs up front, so a bad layout fails before anything past the item definitions exists, not halfway through the world. The helper uses a plain foreach over definitions.items, comparing itemID, so it doesn't depend on the exact collection type the field is declared with. It uses only System, which is already imported. Coin pickups and enemy drops need no check, because they use ITEM_COIN, which MakeItems always defines.

Take the default layout as an example. Today BuildWorld gives a player at (0, 0, -2), a "Spawner" at (8, 0, 8) holding an "Enemy" prefab, and a "Townsperson" at (-8, 0, 0) whose rotation comes from Euler(0, 90, 0), with inventory [bow × 1] and desired [coin × 2]. Then come "Signpost" at (0, 0, -10), "HueCube" at (4, 0, -4), and CoinPickups at (3, 0, -2), (-3, 0, 3) and (5, 0, -5). Under BuildLayout(WorldLayout.Default()) the same objects appear with the same names, positions, rotation and items, in the same order.

Now a layout where a townsperson named "Trader" asks for an item "gem". Today such a world can only be built by copying BuildWorld, and the NPC would probably just wait forever for an item no inventory can produce. With BuildLayout, the call throws ArgumentException saying that Trader trades item "gem", which MakeItems does not define. Nothing after the item definitions gets built.

Nothing else outside this file has to change. Register, MakeItems, MakePlayer, MakeCamera, MakeEnemyPrefab, MakeSign, MakeCharacter and CoinPickup keep their signatures and return values. The test harness's "Test" scene, which calls MakeItems and MakeCamera and then its own callback, still works. It could later register a layout through BuildLayout instead.

Tests should pin down several things. Default() should produce the same positions, names and trade as the current world. Two calls to Default() should return independent arrays. A layout with two spawners should yield two "Spawner" objects, each with its own characterPrefab. A layout that leaves offered unset should still give the townsperson an empty, non-null editorDefinedItems. An undefined item in desired or offered should throw before any "Player" object exists. The camera rig's targetName should equal PLAYER_NAME and the player's object name.

@@ -18,6 +18,69 @@
 	public const string First = "Loader";
 	// The layer of arrows in flight.
 	public const int LAYER_ARROWS = 2;
+	// The item IDs the builders below give to definitions, pickups, drops and trades.
+	public const string ITEM_COIN = "coin";
+	public const string ITEM_BOW = "bow";
+	// The player's object name, which the camera rig follows.
+	public const string PLAYER_NAME = "Player";
+
+	/// <summary>
+	/// A townsperson standing at position, turned yaw degrees about y, offering some items and
+	/// asking for others. Both lists start empty rather than null.
+	/// </summary>
+	public class TownspersonPlacement
+	{
+		public string name = "Townsperson";
+		public Vector3 position;
+		public float yaw;
+		public ItemCount[] offered = new ItemCount[0];
+		public ItemCount[] desired = new ItemCount[0];
+	}
+
+	public class SignPlacement
+	{
+		public string name = "Signpost";
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// What BuildLayout places in the world. Every array starts empty, so a layout lists only what
+	/// it wants; Default gives the world the game loads.
+	/// </summary>
+	public class WorldLayout
+	{
+		public Vector3 playerStart;
+		public Vector3[] spawners = new Vector3[0];
+		public TownspersonPlacement[] townspeople = new TownspersonPlacement[0];
+		public SignPlacement[] signs = new SignPlacement[0];
+		public Vector3[] hueCubes = new Vector3[0];
+		public Vector3[] coins = new Vector3[0];
+
+		/// <summary>
+		/// A new layout on every call, so changing one never changes the scene the game loads.
+		/// </summary>
+		public static WorldLayout Default()
+		{
+			return new WorldLayout
+			{
+				playerStart = new Vector3(0, 0, -2),
+				spawners = new[] { new Vector3(8, 0, 8) },
+				townspeople = new[] {
+					new TownspersonPlacement {
+						position = new Vector3(-8, 0, 0),
+						// Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0). Standing at x = -8, the
+						// townsperson therefore faces the origin.
+						yaw = 90,
+						offered = new[] { new ItemCount { itemID = ITEM_BOW, count = 1 } },
+						desired = new[] { new ItemCount { itemID = ITEM_COIN, count = 2 } }
+					}
+				},
+				signs = new[] { new SignPlacement { name = "Signpost", position = new Vector3(0, 0, -10) } },
+				hueCubes = new[] { new Vector3(4, 0, -4) },
+				coins = new[] { new Vector3(3, 0, -2), new Vector3(-3, 0, 3), new Vector3(5, 0, -5) }
+			};
+		}
+	}
 
 	/// <summary>
 	/// Main calls this before Engine.Start. Loading a scene whose name was never registered fails
@@ -108,29 +171,70 @@
 	}
 
 	/// <summary>
-	/// Awake runs only after this builder returns, so the objects here may refer to one another
-	/// regardless of the order they are made in.
+	/// The world the game loads: the default layout.
 	/// </summary>
 	static void BuildWorld()
 	{
-		MakeItems();
-		MakePlayer(new Vector3(0, 0, -2));
+		BuildLayout(WorldLayout.Default());
+	}
+
+	/// <summary>
+	/// Awake runs only after a scene builder returns, so the objects here may refer to one another
+	/// regardless of the order they are made in. Every item a townsperson offers or asks for must
+	/// be defined in MakeItems; otherwise this throws before anything but the definitions is made.
+	/// </summary>
+	public static void BuildLayout(WorldLayout layout)
+	{
+		ItemDefinitions definitions = MakeItems();
+		foreach (TownspersonPlacement placement in layout.townspeople)
+		{
+			RequireDefined(definitions, placement.offered, placement.name);
+			RequireDefined(definitions, placement.desired, placement.name);
+		}
+
+		MakePlayer(layout.playerStart);
 		MakeCamera();
-		Make("Spawner", null, new Vector3(8, 0, 8), typeof(CharacterSpawner)).GetComponent<CharacterSpawner>().characterPrefab = MakeEnemyPrefab();
-
-		GameObject npc = MakeCharacter("Townsperson", null, new Vector3(-8, 0, 0), typeof(NPC));
-		// Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0). Standing at x = -8, the
-		// townsperson therefore faces the origin.
-		npc.transform.rotation = Quaternion.Euler(0, 90, 0);
-		// The item IDs here must match the itemID values in MakeItems.
-		npc.GetComponent<CharacterInventory>().editorDefinedItems = new[] { new ItemCount { itemID = "bow", count = 1 } };
-		npc.GetComponent<NPC>().desiredItems = new[] { new ItemCount { itemID = "coin", count = 2 } };
-
-		MakeSign("Signpost", new Vector3(0, 0, -10));
-		Make("HueCube", null, new Vector3(4, 0, -4), typeof(HueCube), typeof(DoColorShift));
-		CoinPickup(new Vector3(3, 0, -2));
-		CoinPickup(new Vector3(-3, 0, 3));
-		CoinPickup(new Vector3(5, 0, -5));
+		foreach (Vector3 position in layout.spawners)
+		{
+			Make("Spawner", null, position, typeof(CharacterSpawner)).GetComponent<CharacterSpawner>().characterPrefab = MakeEnemyPrefab();
+		}
+
+		foreach (TownspersonPlacement placement in layout.townspeople)
+		{
+			GameObject npc = MakeCharacter(placement.name, null, placement.position, typeof(NPC));
+			npc.transform.rotation = Quaternion.Euler(0, placement.yaw, 0);
+			npc.GetComponent<CharacterInventory>().editorDefinedItems = placement.offered;
+			npc.GetComponent<NPC>().desiredItems = placement.desired;
+		}
+
+		foreach (SignPlacement sign in layout.signs)
+		{
+			MakeSign(sign.name, sign.position);
+		}
+		foreach (Vector3 position in layout.hueCubes)
+		{
+			Make("HueCube", null, position, typeof(HueCube), typeof(DoColorShift));
+		}
+		foreach (Vector3 position in layout.coins)
+		{
+			CoinPickup(position);
+		}
+	}
+
+	static void RequireDefined(ItemDefinitions definitions, ItemCount[] counts, string owner)
+	{
+		foreach (ItemCount count in counts)
+		{
+			bool found = false;
+			foreach (ItemDefinition definition in definitions.items)
+			{
+				found |= definition.itemID == count.itemID;
+			}
+			if (!found)
+			{
+				throw new ArgumentException(owner + " trades item \"" + count.itemID + "\", which MakeItems does not define.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -152,7 +256,7 @@
 		arrow.GetComponent<Rigidbody>().isKinematic = true;
 
 		Weapon_Bow bow = Make("Bow", null, Vector3.zero, typeof(Weapon_Bow)).MakePrefab().GetComponent<Weapon_Bow>();
-		bow.itemID = "bow";
+		bow.itemID = ITEM_BOW;
 		bow.arrowPrefab = arrow;
 		bow.weaponModel = Make("BowModel", bow.gameObject, new Vector3(0, 1, 0.8f));
 
@@ -160,15 +264,15 @@
 		// The coin's spawnPrefab comes from CoinPickup, so dropped coins are set up the same way
 		// as the coins placed in the world.
 		definitions.items = new[] {
-			new ItemDefinition { itemID = "coin", readableName = "Coin", spawnPrefab = CoinPickup(Vector3.zero).MakePrefab(), UIPrefab = coinIcon },
-			new ItemDefinition { itemID = "bow", readableName = "Bow", weaponPrefab = bow.gameObject, UIPrefab = bowIcon }
+			new ItemDefinition { itemID = ITEM_COIN, readableName = "Coin", spawnPrefab = CoinPickup(Vector3.zero).MakePrefab(), UIPrefab = coinIcon },
+			new ItemDefinition { itemID = ITEM_BOW, readableName = "Bow", weaponPrefab = bow.gameObject, UIPrefab = bowIcon }
 		};
 		return definitions;
 	}
 
 	public static Player MakePlayer(Vector3 position)
 	{
-		GameObject player = MakeCharacter("Player", null, position, typeof(Player));
+		GameObject player = MakeCharacter(PLAYER_NAME, null, position, typeof(Player));
 		// Arrows ignore this layer, so a player's own arrows pass through the player.
 		player.layer = LayerIDs.LAYER_PLAYER;
 		player.GetComponent<Player>().character = player.GetComponent<Character>();
@@ -190,8 +294,8 @@
 	public static FollowObject MakeCamera()
 	{
 		GameObject rig = Make("CameraRig", null, Vector3.zero, typeof(FollowObject));
-		// This must match the object name "Player" given in MakePlayer.
-		rig.GetComponent<FollowObject>().targetName = "Player";
+		// MakePlayer gives the player this same name.
+		rig.GetComponent<FollowObject>().targetName = PLAYER_NAME;
 		// A 90-degree turn about x makes the camera's forward (0, -1, 0), so the ray through the
 		// screen centre (400, 300) points straight down.
 		Make("Main Camera", rig, new Vector3(0, 15, 0), typeof(Camera)).transform.localRotation = Quaternion.Euler(90, 0, 0);
@@ -204,7 +308,7 @@
 		enemy.layer = LayerIDs.LAYER_ENEMIES;
 		enemy.GetComponent<Character>().walkSpeed = 5;
 		Enemy ai = enemy.GetComponent<Enemy>();
-		ai.dropItemPossibilities = new[] { "coin" };
+		ai.dropItemPossibilities = new[] { ITEM_COIN };
 		ai.numDropItemsMin = 1;
 		ai.numDropItemsMax = 3;
 		ai.attackDistance = 1;
@@ -245,7 +349,7 @@
 		// Arrows ignore this layer too.
 		coin.layer = LayerIDs.LAYER_PICKUPS;
 		coin.GetComponent<SphereCollider>().isTrigger = true;
-		coin.GetComponent<ItemPickup>().itemID = "coin";
+		coin.GetComponent<ItemPickup>().itemID = ITEM_COIN;
 		return coin;
 	}
 }
